The client reports how many skulls the player has earned and how many are available, but the two numbers do not cover the same quests. The available total counts only story and bonus campaign quests, while the earned count includes every non-expired quest the player has an instance of. A player with enough other quests can appear to hold more skulls than exist. Callers need an earned count limited to campaign quests, so that campaign progress can be shown truthfully against the available total. The existing earned count, the available total and skull-based unlocks must keep their current results.

The class exposes two skull numbers that look like a pair. TotalAvailableSkulls is filled by GetTotalSkullsAvailableCount, which walks questDefs and adds SKULLS_PER_CAMPAIGN_QUEST, that is 3, only when the EventType is STORY_CAMPAIGN or BONUS_CAMPAIGN. SkullCount walks the result of GetQuestsProgress and adds one for each objective met, and the only quests it passes over inside that loop are the expired ones. No check on the event type appears there, so the numerator and the denominator are drawn from different sets of quests.

A small example shows the effect. Suppose there are two campaign definitions, so TotalAvailableSkulls is 6. The player has met all three objectives on one of them and two on the other, and has also met all three on a non-expired quest of some other type. Today SkullCount gives 3 + 2 + 3 = 8, and a screen that puts the two numbers side by side reads 8 of 6. The campaign is in fact one skull short of finished, and nothing in the class says so.

The obvious shortcut is to make SkullCount skip everything that is not a campaign quest. I reject it because SkullCountPassed compares that number with a required value, so narrowing it could shut players out of content they have already opened. NotificationService also reads SkullCount directly, and its result would shift without anyone having asked for that. The broad number has a legitimate meaning, skulls earned anywhere, and it should stay exactly as it is.

The opposite shortcut is to widen TotalAvailableSkulls to all quest types. That is no better: the comment on GetTotalSkullsAvailableCount says deliberately that it covers the main campaign and bonus. Quests that come and go would probably also make the total drift over time. What is missing is a second earned number restricted to the same event types, so I add CampaignSkullCount beside SkullCount and leave both existing numbers alone.

The two campaign numbers only stay comparable if they agree on what a campaign quest is. At the moment that rule is written inline in the condition of GetTotalSkullsAvailableCount. Copying the condition into the earned side would work at first and then diverge the day a third campaign type appears. I move the rule into one private helper, IsCampaignQuest, and have both the available total and the new earned count ask it. The condition itself is the same pair of comparisons, so the total does not change.

For the counting, I prefer one walk that produces both results over a second loop with a filter. GetQuestsProgress builds a list of progress objects on each call, so running it twice for two closely related integers is wasteful. More importantly, a single walk that fills both cached fields guarantees that they describe the same instances. If each number were counted on its own first request, instances could change in between and the campaign figure could exceed the overall one.

That shapes the code: the loop moves into a private RecountSkulls, and SkullCount and CampaignSkullCount each call it only when their own cached field still holds Int32.MinValue. Inside the loop each quest's met objectives are gathered in a local questSkulls, which is always added to the overall count and added to the campaign count when the helper agrees. The expired check stays ahead of both, so the campaign count is always at most equal to SkullCount.

With the example above, the new lines give questSkulls values of 3, 2 and 3. The overall count reaches 8 as before, while the campaign count takes only the first two and ends at 5, which reads correctly as 5 of 6. For a player with no instances at all, the loop body never runs and both fields become 0. Zero differs from Int32.MinValue, so that answer is cached too and later calls do not walk again.

InvalidateCachedSkullCount has to reset both fields. If it reset only the old one, a caller that asked for the campaign figure first after an update would get the stale number, even though it had done the right thing by invalidating. Keeping one invalidation method also means that callers need to learn nothing new. Start and UpdateCache leave the cached count alone today and expect callers to invalidate it; I keep that contract for the new field and only extend the comments to speak of both.

Two limits deserve honesty. GetTotalSkullsAvailableCount counts every entry of questDefs, so an id present in several versions would contribute 3 for each, whereas the earned side counts per instance. Also, an expired campaign quest is skipped when earning but not when totalling. Both situations are probably rare or absent for campaign content, but the simulation data should be checked. Changing either would alter an existing number, so I leave them out of this work.

The public surface otherwise stays put. SkullCount keeps its name, signature and result, SkullCountPassed still goes through it, and TotalAvailableSkulls is computed at the same moment by the same rule. The comment on that property should point readers to the earned number that belongs with it, because the present naming invites exactly the wrong pairing. Whether any screen switches to the new number is a separate decision for its owner.

A test should set up a campaign quest with two objectives met and a non-expired quest of another type with three, then expect 5 from SkullCount and 2 from CampaignSkullCount. It should ask in both orders, since either call may trigger the recount. A second case should change an instance, confirm that both numbers hold their old values until InvalidateCachedSkullCount is called, and confirm that both move afterwards. An expired quest with objectives met should add to neither, and a bonus campaign quest should count the same way as a story one.

@@ -50,6 +50,7 @@
         public const int                           SKULLS_PER_CAMPAIGN_QUEST     = 3;
         /// <summary>
         /// Three skulls for each story or bonus campaign definition, recomputed on every Start.
+        /// Compare it with CampaignSkullCount; SkullCount also includes quests of other types.
         /// </summary>
         public int                                 TotalAvailableSkulls          { get; private set; }
         /// <summary>
@@ -64,10 +65,15 @@
         private readonly IServerDateTimeProvider   _serverDateTimeProvider;
         private readonly IExceptionReporter        _exceptionReporter;
         /// <summary>
-        /// Int32.MinValue means "not computed"; SkullCount fills it and InvalidateCachedSkullCount
-        /// resets it.
+        /// Int32.MinValue means "not computed"; RecountSkulls fills it and
+        /// InvalidateCachedSkullCount resets it.
         /// </summary>
         private int                                cachedSkullCount        = Int32.MinValue;
+        /// <summary>
+        /// The part of cachedSkullCount earned on story and bonus campaign quests; filled and reset
+        /// together with it.
+        /// </summary>
+        private int                                cachedCampaignSkullCount = Int32.MinValue;
 
 		public BlackcombQuestClient(
             RequestFactory requestFactory, 
@@ -397,8 +403,8 @@
         }
 
         /// <summary>
-        /// A null response changes nothing. Like Start, this leaves cachedSkullCount unchanged, so
-        /// callers invalidate it themselves after instances change.
+        /// A null response changes nothing. Like Start, this leaves both cached skull counts
+        /// unchanged, so callers invalidate them themselves after instances change.
         /// </summary>
         public void UpdateCache( BlackcombQuestUpdateOutput resp )
         {
@@ -672,11 +678,13 @@
 		}
 
         /// <summary>
-        /// Forces the next SkullCount call to recount from the current instances.
+        /// Forces the next SkullCount or CampaignSkullCount call to recount from the current
+        /// instances.
         /// </summary>
         public void InvalidateCachedSkullCount()
         {
             cachedSkullCount = Int32.MinValue;
+            cachedCampaignSkullCount = Int32.MinValue;
         }
 
 		/// <summary>
@@ -686,12 +694,36 @@
 		/// </summary>
 		public int SkullCount()
 		{
-            if ( cachedSkullCount != Int32.MinValue )
-            {
-                return cachedSkullCount;
-            }
-
+            if ( cachedSkullCount == Int32.MinValue )
+            {
+                RecountSkulls();
+            }
+
+			return cachedSkullCount;
+		}
+
+		/// <summary>
+		/// Counts like SkullCount, but only on story and bonus campaign quests, the same types that
+		/// TotalAvailableSkulls covers. Example: a campaign quest with 2 objectives met and a quest
+		/// of another type with 3 give 2 here and 5 from SkullCount.
+		/// </summary>
+		public int CampaignSkullCount()
+		{
+            if ( cachedCampaignSkullCount == Int32.MinValue )
+            {
+                RecountSkulls();
+            }
+
+			return cachedCampaignSkullCount;
+		}
+
+		/// <summary>
+		/// Fills both cached skull counts in one walk, so they always describe the same instances.
+		/// </summary>
+		private void RecountSkulls()
+		{
             int skullCount = 0;
+            int campaignSkullCount = 0;
             var questsProgress = GetQuestsProgress( );
             if(questsProgress.Count > 0)
             {
@@ -700,23 +732,30 @@
                     if (BlackcombQuestValidator.IsExpiredQuest(questsProgress[i].QuestDef))
                         continue;
                     var progress = questsProgress[ i ];
+                    int questSkulls = 0;
                     if ( progress.Instance.objective1Met )
                     {
-                        skullCount++;
+                        questSkulls++;
                     }
                     if ( progress.Instance.objective2Met )
                     {
-                        skullCount++;
+                        questSkulls++;
                     }
                     if ( progress.Instance.objective3Met )
                     {
-                        skullCount++;
+                        questSkulls++;
+                    }
+
+                    skullCount += questSkulls;
+                    if ( IsCampaignQuest( progress.QuestDef ) )
+                    {
+                        campaignSkullCount += questSkulls;
                     }
                 }               
             }
 
             cachedSkullCount = skullCount;
-			return cachedSkullCount;
+            cachedCampaignSkullCount = campaignSkullCount;
 		}
 
 		public bool SkullCountPassed(int requiredValue)
@@ -773,8 +812,7 @@
 			int totalQuests = 0;
 			for(int i = 0; i < questDefs.Count; i++)
 			{
-				if (questDefs[i].EventType == blackcomb.common.services.quest.BlackcombQuestEventType.STORY_CAMPAIGN
-				||  questDefs[i].EventType == blackcomb.common.services.quest.BlackcombQuestEventType.BONUS_CAMPAIGN)
+				if (IsCampaignQuest(questDefs[i]))
 				{
 					totalQuests += SKULLS_PER_CAMPAIGN_QUEST;
 				}
@@ -783,6 +821,16 @@
 			return totalQuests;
 		}
 
+		/// <summary>
+		/// Decides which quests count towards campaign skulls, for both the available total and the
+		/// earned count.
+		/// </summary>
+		private static bool IsCampaignQuest(IBlackcombQuestDef questDef)
+		{
+			return questDef.EventType == blackcomb.common.services.quest.BlackcombQuestEventType.STORY_CAMPAIGN
+				|| questDef.EventType == blackcomb.common.services.quest.BlackcombQuestEventType.BONUS_CAMPAIGN;
+		}
+
         /// <summary>
         /// Returns 0 when the quest has no definition; otherwise the progress is looked up a second
         /// time to read the play count.
